The three payment slip titles that an office can customise (mail body, PDF file name, PDF document) all share the same default text, and at run time only a GUID tells them apart. What each one is for is written only in code comments. A settings page therefore has to hard-code the list and its own labels. We want code to be able to go through the payment slip texts, get a readable Italian label for each, and read one office's current texts for the whole set in one go. Existing definitions and single reads must keep working.

TITOLO_1, TITOLO_2 and TITOLO_3 are built from two strings each, an identifier and a default. The defaults are the same in all three, "BOLLETTINO PAGAMENTO RATE", so the only thing that differs on the objects is the GUID. The useful distinction, whether the title goes into the mail, the attachment's file name or the PDF itself, lives in the XML comments, and a running program has no access to those.

That matters as soon as somebody wants to show these texts together for editing. For an office that has customised nothing, the page would show three rows reading "BOLLETTINO PAGAMENTO RATE" with nothing to say which is which. The page can of course write its own labels and name the three fields by hand, but then a fourth title added to Bollettino is silently absent from the page until somebody remembers to update it. The label and the membership of the set belong next to the definitions.

So DefinizioneTestoStudio gets a third piece of information, Descrizione, and the three Bollettino definitions fill it with a short Italian phrase drawn from their existing comments. I keep the two-argument constructor as a real constructor that forwards to the new one. An optional parameter would look tidier, but it would change the constructor's signature for any assembly already compiled against it, and the overload costs only a few lines. Definitions created the old way use their default text as the label, which is at least readable and is never null when the default is not.

For the set itself I put a read-only list, TUTTI, inside Bollettino. Reflection over the static fields would find new titles without any help, but it makes the order an accident and hides the intent. An explicit list fixes the order as mail, file name, document. It has to come after the three fields, because static field initialisers run in textual order and a list placed above them would capture nulls. Array.AsReadOnly keeps callers from replacing entries in what is shared static state.

With the set available, the page still needs the office's current texts. Calling GetTesto in a loop would work, but each definition would probably cost its own unit of work and its own query. The new GetTesti takes the office and any sequence of definitions and asks once for all rows whose Identificativo is among them. Returning pairs of definition and text, rather than a dictionary, preserves the order received and hands the label back together with the value, which is exactly what a list on screen needs.

Take an office whose only stored row belongs to TITOLO_2 and holds "RATE CONDOMINIO". Today a page can obtain the three strings one at a time, "BOLLETTINO PAGAMENTO RATE", "RATE CONDOMINIO" and "BOLLETTINO PAGAMENTO RATE", and has to know by itself what they stand for. With the change, one call with TUTTI gives the same three strings in that order, paired with definitions labelled "Titolo nel testo della mail", "Titolo nel nome del file PDF allegato alla mail" and "Titolo nel documento PDF". For an office with no rows, the same call gives the default three times, still distinguishable by label.

Failure handling should follow the single read. GetTesto logs the exception and falls back to the default when the definition is known, so that its caller always gets a string. GetTesti does the same for the list: if the query fails, the error is logged and every definition is paired with its default. I build the result only after the rows are loaded, so there is no mixture in which some entries are real and others are defaults because of an error. A caller cannot tell that outcome from an office without customisations except through the log, and that limitation already applies to GetTesto.

A few smaller cases need a decision. A row whose Testo is null yields the default, which I believe matches the single read, though that is worth confirming in a test. An empty sequence yields an empty list. A null sequence is a programming mistake with no sensible list to return, so it throws from ToList before the try block. The sequence is copied once at the start, so a lazily produced one is not enumerated again in the fallback.

Nothing that is stored changes. The identifiers and the default texts of the three titles stay as they are, so rows already saved for an office keep matching. The summary on DefinizioneTestoStudio speaks of a pair of values, so it needs a mention of the label.

Tests should pin down that TUTTI holds the three titles in order with no null entry and with distinct labels, and that the two-argument constructor gives a Descrizione equal to the default. Against a test database, GetTesti should be checked with one customised title among three, with a row stored for a different office that must not leak in, and with a null Testo. It is also worth comparing each of its results with GetTesto for the same office, since the two must never disagree.

@@ -2,6 +2,7 @@
 using TormeRa.Model.Studi;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TormeRa.Utils
@@ -44,6 +45,38 @@
                 // Falls back to the default when the definition is known, otherwise to an empty
                 // string; the caller always gets a string, never an exception.
                 return (definizione != null ? definizione.DefaultValue : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the office's text for each of the given definitions, in the order received; a
+        /// definition without a custom text is paired with its default.
+        /// </summary>
+        public static IList<KeyValuePair<DefinizioneTestoStudio, string>> GetTesti(Guid idStudio, IEnumerable<DefinizioneTestoStudio> definizioni)
+        {
+            var elenco = definizioni.ToList();
+
+            try
+            {
+                var identificativi = elenco.Select(d => d.Identificativo).ToList();
+
+                using (var uow = new UnitOfWork())
+                {
+                    // A single query covers the whole list.
+                    var righe = uow.Query<StudioAmministratoriTestoPersonalizzato>()
+                                    .Where(x => x.Studio.Id == idStudio && identificativi.Contains(x.Identificativo))
+                                    .ToList();
+
+                    return elenco.Select(d => new KeyValuePair<DefinizioneTestoStudio, string>(
+                                        d, righe.FirstOrDefault(x => x.Identificativo == d.Identificativo)?.Testo ?? d.DefaultValue))
+                                 .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(nameof(GetTesti), ex);
+                // As in GetTesto, a failed read falls back to the defaults, here for every definition.
+                return elenco.Select(d => new KeyValuePair<DefinizioneTestoStudio, string>(d, d.DefaultValue)).ToList();
             }
         }
 
@@ -115,34 +148,49 @@
             /// <summary>
             /// Definizione del testo principale del bollettino da includere nel testo della mail.
             /// </summary>
-            public static readonly DefinizioneTestoStudio TITOLO_1 = new DefinizioneTestoStudio("64EEDA5E-0C27-4046-B91F-DF3895A1ADAD", "BOLLETTINO PAGAMENTO RATE");
+            public static readonly DefinizioneTestoStudio TITOLO_1 = new DefinizioneTestoStudio("64EEDA5E-0C27-4046-B91F-DF3895A1ADAD", "BOLLETTINO PAGAMENTO RATE", "Titolo nel testo della mail");
 
             /// <summary>
             /// Definizione del testo principale del bollettino da includere nel nome del file PDF allegato alla mail.
             /// </summary>
-            public static readonly DefinizioneTestoStudio TITOLO_2 = new DefinizioneTestoStudio("A76C00F1-97D4-4A22-8F97-AA988328F767", "BOLLETTINO PAGAMENTO RATE");
+            public static readonly DefinizioneTestoStudio TITOLO_2 = new DefinizioneTestoStudio("A76C00F1-97D4-4A22-8F97-AA988328F767", "BOLLETTINO PAGAMENTO RATE", "Titolo nel nome del file PDF allegato alla mail");
 
             /// <summary>
             /// Definizione del testo principale del bollettino da inserire nel documento PDF.
             /// </summary>
-            public static readonly DefinizioneTestoStudio TITOLO_3 = new DefinizioneTestoStudio("93F7ADBD-495B-4BFC-9177-DB280EF8EF5E", "BOLLETTINO PAGAMENTO RATE");
+            public static readonly DefinizioneTestoStudio TITOLO_3 = new DefinizioneTestoStudio("93F7ADBD-495B-4BFC-9177-DB280EF8EF5E", "BOLLETTINO PAGAMENTO RATE", "Titolo nel documento PDF");
+
+            /// <summary>
+            /// Elenco di tutti i testi del bollettino, nell'ordine in cui vanno presentati.
+            /// </summary>
+            // Must stay below the definitions: static fields are initialized in textual order.
+            public static readonly IReadOnlyList<DefinizioneTestoStudio> TUTTI = Array.AsReadOnly(new[] { TITOLO_1, TITOLO_2, TITOLO_3 });
         }
     }
 
     /// <summary>
     /// Pairs a text's identifier, used as the lookup key, with the default shown when an office has
-    /// no custom text.
+    /// no custom text, and carries a short label that tells the text apart in a list.
     /// </summary>
     public class DefinizioneTestoStudio
     {
+        // Without a label of its own, a definition is described by its default text.
         public DefinizioneTestoStudio(string identificativo, string defaultValue)
+            : this(identificativo, defaultValue, defaultValue)
+        {
+        }
+
+        public DefinizioneTestoStudio(string identificativo, string defaultValue, string descrizione)
         {
             Identificativo = identificativo;
             DefaultValue = defaultValue;
+            Descrizione = descrizione;
         }
 
         public string Identificativo { get; private set; }
 
         public string DefaultValue { get; private set; }
+
+        public string Descrizione { get; private set; }
     }
 }
